The finish checks in the runner tests are uneven. The winning run checks the score text, the confetti and both end panels. The 50 % run checks the same four things. The run that matches nothing checks only the score text and that the lose panel is on. It would not notice confetti playing or the win panel showing next to the lose panel on a 0 % finish.

Nothing checks either that the finish screen holds once the run is over. The score text and the panels are read straight after the run and never again.

Every finish case should get the same full check of score, confetti and panels. The score and panels should also be shown to stay put while time keeps running.

The finish test plays three runs. Level 1 with "RRRRRR" should give "100 %". The default level with "RLLRLL" should give "50 %". The default level with "C" should give "0 %". The first two runs each check four things in a row: the counter text, whether the player's `confetii` system is playing, and the active state of `UiManager.instance.win_panel` and `lose_panel`. The third run checks only the counter text and that the lose panel is active. A 0 % finish that wrongly started the confetti or also raised the win panel would pass.

The four checks are the same in every case apart from the score string and whether the run was a win. I want them in one static helper next to the existing `hit` helper style: `finished(DressScene s, string score, bool won)`. It asserts the counter equals the score, that confetti playing equals `won`, that the win panel's active state equals `won`, and that the lose panel's equals `!won`. The three cases in the existing fact then each call it once. The win and 50 % cases keep exactly the checks they have today, just written once. The "C" case gains the confetti and win-panel checks it was missing. Nothing is loosened. The "C" case's comment and its `game_run` assertion stay as they are, and so do the level-1 checks on the outfit, the parenting to `box_finish`, the disabled `LeanMultiUpdate` and the camera.

I write the helper with `Assert.Equal` on booleans rather than branching into `Assert.True` and `Assert.False`. That keeps it four lines, and a failure still reports expected against actual. I considered pairing the two panels in one tuple comparison, as the file already does elsewhere. In the helper I keep them separate so a failure names which panel is wrong.

The second gap is that the end state is only sampled right after `s.run` returns. The tests elsewhere already advance time with `EngineHost.Run`. It is cheap to run the clock on and confirm that the counter keeps its final text and that the panels do not swap or switch off. For this I add a theory with one row per existing case: level, letters, score and win flag. That makes each score band its own reported case, and a new row is a single line to add later.

The theory rows need to load the level the fact uses. Level 1 is loaded with `SceneLoad.load(1)`, and the other two with a bare `SceneLoad.load()`. I don't want to assume the bare call means level 0, so the level column is a nullable int. A null row uses the bare load, and anything else calls the int form with the value. xUnit accepts null in `InlineData` for an `int?` parameter, and `Xunit` is already imported, so no new import is needed.

After loading and running, the theory calls the helper once. It then runs the engine for five more seconds and checks the counter text and the two panels again. I leave confetti out of that second look on purpose. A particle burst that is not looping may well have stopped playing after five seconds, so its state then says nothing about the outcome. Counter text and panels, by contrast, should not move once the finish has been decided.

Take the "C" row as an example. Today the test asserts the counter is "0 %" and the lose panel is on, and it would accept confetti playing or the win panel being on. With the helper, `won` is false, so it also requires confetti not playing and the win panel inactive. After `EngineHost.Run(5)` the theory again requires "0 %" with the win panel off and the lose panel on. For the level-1 row, `won` is true. The helper requires "100 %", confetti playing, the win panel on and the lose panel off. After five seconds the same counter text and panel states must hold.

There is one edge worth keeping in mind. The "C" run leaves `game_run` true, so the player probably keeps moving after that finish. The five seconds of extra time is exactly where a second finish trigger or a stray panel change would show up. That is a reason to keep this row in the theory and not only the scoring rows with a clean stop. The first check inside the theory repeats what the fact does for the same runs. That overlap is deliberate: the fact stays the readable story of the finish, with its level-1 specifics, while the theory carries the persistence check and is where further score rows go.

Two smaller things follow. The file header describes the `hit` helper, so I extend that sentence to say what the new helper checks. Otherwise the header would describe only half of the shared test machinery. The new theory's name says what it pins down: the score and only the matching end panel, kept after the finish. The helper's summary comment follows the file's doc-comment style on `mat`.

@@ -3,7 +3,8 @@
  * shelf, what the runner ends up wearing, how the obstacle strips items and how the finish scores
  * the outfit. Each test loads through SceneLoad, drives the run with s.run and a string of
  * letters, and moves time on with EngineHost.Step and Run. The hit helper fakes one obstacle
- * contact per call.
+ * contact per call, and the finished helper checks the score text, the confetti and which end
+ * panel shows.
  */
 using System.Linq;
 using Lean.Touch;
@@ -154,6 +155,18 @@
         Assert.InRange(hi, s.obstacle.max, s.obstacle.max + 0.15f);
     }
 
+    /// <summary>
+    /// Checks the finish screen: the counter shows the score, and the confetti and the win panel
+    /// show only on a win while the lose panel shows only on a loss.
+    /// </summary>
+    static void finished(DressScene s, string score, bool won)
+    {
+        Assert.Equal(score, s.counter.text);
+        Assert.Equal(won, s.player.confetii.isPlaying);
+        Assert.Equal(won, UiManager.instance.win_panel.activeSelf);
+        Assert.Equal(!won, UiManager.instance.lose_panel.activeSelf);
+    }
+
     [Fact]
     public void Finish_scores_the_outfit_against_the_doll()
     {
@@ -163,10 +176,7 @@
         PlayerController p = s.player;
         Assert.Equal("outfit", p.actual_clothes_up.name);
         Assert.False(p.actual_clothes_down.activeSelf);
-        Assert.Equal("100 %", s.counter.text);
-        Assert.True(p.confetii.isPlaying);
-        Assert.True(UiManager.instance.win_panel.activeSelf);
-        Assert.False(UiManager.instance.lose_panel.activeSelf);
+        finished(s, "100 %", true);
         // At the finish the player is parented to the finish box, its touch update is switched off
         // and the camera moves into its final, inactive state.
         Assert.Same(p.box_finish, p.transform.parent);
@@ -176,16 +186,30 @@
 
         s = SceneLoad.load();
         s.run("RLLRLL");
-        Assert.Equal("50 %", s.counter.text);
-        Assert.False(s.player.confetii.isPlaying);
-        Assert.True(UiManager.instance.lose_panel.activeSelf);
-        Assert.False(UiManager.instance.win_panel.activeSelf);
+        finished(s, "50 %", false);
 
         s = SceneLoad.load();
         s.run("C");
-        Assert.Equal("0 %", s.counter.text);
-        Assert.True(UiManager.instance.lose_panel.activeSelf);
+        finished(s, "0 %", false);
         // A run that matches nothing still ends on the lose panel, while game_run stays true.
         Assert.True(s.player.game_run);
     }
+
+    [Theory]
+    [InlineData(1, "RRRRRR", "100 %", true)]
+    [InlineData(null, "RLLRLL", "50 %", false)]
+    [InlineData(null, "C", "0 %", false)]
+    public void Finish_shows_the_score_and_only_the_matching_end_panel_and_keeps_them(int? level, string letters, string score, bool won)
+    {
+        // A null level loads the scene with a bare load, as the other tests do.
+        DressScene s = level == null ? SceneLoad.load() : SceneLoad.load(level.Value);
+        s.run(letters);
+        finished(s, score, won);
+        // Time running on after the finish changes neither the score text nor the panels. The
+        // confetti is left out here, since a burst may have stopped playing by then.
+        EngineHost.Run(5);
+        Assert.Equal(score, s.counter.text);
+        Assert.Equal(won, UiManager.instance.win_panel.activeSelf);
+        Assert.Equal(!won, UiManager.instance.lose_panel.activeSelf);
+    }
 }
